The Dapper helpers in DbUtil only reach the default database when no connection is passed, even when the data belongs to a tenant that has its own database. Callers who want tenant data must create, route and dispose the connection themselves. Every helper, including both QueryMultiple forms, should also accept the current user and, with no connection given, run against that tenant's database, then dispose the connection. The tenant flag lookup also leaves its connection undisposed, which matters more once every tenant call can trigger it. Existing calls must behave exactly as today.

DbUtil has two ways of making connections. The parameterless CreateConnection always uses the stored connection string. CreateConnection(UserInfo) reads the tenant's F_DbIndependenceFlag and, when it is 1, replaces the stored database name with "T" plus the tenant key. The Dapper wrappers (Execute, both QueryMultiple forms, Query, QueryFirst, QueryFirstOrDefault) use a connection if one is supplied. With null they call the parameterless CreateConnection inside a using block. The comment above Query says it plainly: with null, the default database is used even for tenant-specific data.

So the convenient form of the helpers cannot serve an independent tenant. A caller in that situation has to call CreateConnection(userInfo), wrap it in using and pass it in, repeating the wrappers' own boilerplate. The helpers exist to save that work, and they give up at exactly the point where tenant routing matters. Passing null is easy, so a caller who forgets the routing quietly reads and writes the shared database.

I want each wrapper to have a tenant-aware form that takes the UserInfo as its second parameter, right after the connection. With a null connection it creates the connection through CreateConnection(userInfo) and disposes it after the call. With a supplied connection it uses it as is, the same as the existing wrappers. Then routing is one argument away instead of a using block at every call site.

I considered routing the existing overloads by an ambient "current user". The file has no such notion, and a static user in a static class that serves concurrent requests would be wrong. I also considered giving the new methods different names. Overloads read better, and they do not clash. The existing signatures take a string sql in second position, or a handler for QueryMultiple, and the new ones take a UserInfo there. A call such as cn.Query<T>(sql, param) cannot bind to the new form, because a string does not convert to UserInfo. Existing call sites therefore compile to the same methods and get what they get today.

When a connection is supplied, the tenant forms ignore userInfo. The caller has already chosen the database, and rerouting a connection that may be enlisted in a transaction would be surprising. The trans parameter has the same limit it has today: with a null connection, a transaction from another connection cannot work. That is unchanged and is the caller's business.

Query needs care. The existing null branch passes bufferd through to SqlMapper.Query inside a using block. With bufferd false, Dapper returns a lazy sequence whose reader needs the connection, but the connection is disposed before the caller enumerates. For the new tenant overload I will not copy that. When the overload creates its own connection it always asks for buffered results, and bufferd only matters when the caller supplies the connection. I will say so in that overload's summary. The existing overload I leave alone, since its behaviour is not what this task is about.

The QueryMultiple forms follow the existing pattern. The handler runs inside the reader's using block, which sits inside the connection's using block, so the handler must read every grid before returning. That contract stays as the existing summaries describe it, and I will repeat it on the new forms.

The second part concerns the lookup inside CreateConnection(UserInfo). For an uncached tenant it calls SqlMapper.QueryFirstOrDefault<UserInfo>(factory(connectionString), ...) and never disposes the connection that factory creates. Dapper opens and closes a closed connection around the command, but the DbConnection object is still never disposed. Until now only callers of CreateConnection(userInfo) and CreateAndOpenConnection(userInfo) hit this path. Once every tenant helper call goes through it, it runs far more often. It matters most for tenant keys with no sys_tenant row, because those are never cached and repeat the query on every call. I will create the lookup connection in its own using block, keep the result in a local, and leave the caching and flag logic as they are.

Here is an example. The connection string is "Server=s;Database=Main", SetSoftwareVersion has run so _dataBaseName is "Main", and tenant "42" has flag 1. Today, passing a null DbConnection to Query<Order>("select ...") runs against "Server=s;Database=Main". After the change, passing a null DbConnection and that user to the tenant overload runs against "Server=s;Database=T42". The first such call runs one lookup against Main on a connection that is now disposed and caches the flag. Later calls take the flag from tenantDic and skip the lookup.

A second example: a user whose TenantKey is empty, or a null userInfo. CreateConnection(userInfo) skips the lookup, leaves dbIndependenceFlag at 0 and returns the default connection. So the tenant overload then behaves exactly like the plain one against Main. A tenant key with no sys_tenant row also gets the default database, and nothing is cached, as the existing comment says. Each such call now disposes its lookup connection instead of leaking it.

The edge cases mostly come from CreateConnection(UserInfo) itself. If SetSoftwareVersion was never called, _dataBaseName is null and the Replace call throws for an independent tenant. That is existing behaviour, and it now surfaces through the helpers as well. I am not changing that ordering requirement, which the file header already states. The "独立库必须传公司号" exception text stays as it is.

Besides the new overloads, the comments need to change. The file header says the wrappers create a default connection when none is given. That is now only half the story, so it should mention the tenant-aware forms. The Query summary's remark about tenant-specific data should point to the tenant overload rather than just stating the limitation. Nothing else in the public surface changes. Init, TryConnectToDb, the two CreateConnection overloads and GetDataBase keep their signatures and results.

A test should pin down several things. With a null connection, each tenant overload creates its connection from the tenant-specific string: a factory stub recording strings should see "Server=s;Database=T42" for the flagged tenant and "Server=s;Database=Main" for a shared one. A supplied connection must be used untouched, with no factory call at all. The tenant Query overload must return rows that can be enumerated after the call even when bufferd is false. Every connection the factory hands out on these paths, including the sys_tenant lookup connection, must be disposed by the time the call returns. Finally, existing calls like cn.Execute(sql, param) must still resolve to the original overloads.

@@ -4,7 +4,8 @@
  * database name needed for tenant routing is known. Tenant-aware creation looks up each tenant's
  * independent-database flag once, caches it, and for independent tenants swaps the database name
  * in the connection string. The Dapper extension wrappers use the connection they are given, or
- * else create a default connection and dispose it after the call.
+ * else create a connection and dispose it after the call: the plain forms create a default
+ * connection, while the forms taking a UserInfo create one routed to that user's tenant.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,13 @@
                     // The flag is read from sys_tenant in the default database, keyed by the
                     // tenant key.
                     var sql = " select F_DbIndependenceFlag from sys_tenant where F_Id=@TenantKey";
-                    var c = SqlMapper.QueryFirstOrDefault<UserInfo>(factory(connectionString), sql, new { TenantKey = userInfo.TenantKey });
+                    // The lookup connection is disposed right after the query, since uncached
+                    // tenants repeat this lookup on every call.
+                    UserInfo c;
+                    using (var lookupCn = factory(connectionString))
+                    {
+                        c = SqlMapper.QueryFirstOrDefault<UserInfo>(lookupCn, sql, new { TenantKey = userInfo.TenantKey });
+                    }
                     // When no row is found, nothing is cached and the flag stays 0, so the next
                     // call queries again.
                     if (c != null)
@@ -207,6 +214,22 @@
         }
 
         /// <summary>
+        /// Tenant-aware form of Execute: a supplied connection is used as is and userInfo is
+        /// ignored; with null, a connection routed to the user's tenant is created and disposed
+        /// after the call.
+        /// </summary>
+        public static int Execute(this DbConnection cn, UserInfo userInfo, string sql, object param = null, IDbTransaction trans = null, int? commandTimeout = null, CommandType? commandType = null)
+        {
+            if (cn != null)
+                return SqlMapper.Execute(cn, sql, param, trans, commandTimeout, commandType);
+
+            using (cn = CreateConnection(userInfo))
+            {
+                return SqlMapper.Execute(cn, sql, param, trans, commandTimeout, commandType);
+            }
+        }
+
+        /// <summary>
         /// The handler must read every grid inside the callback, because the reader is disposed as
         /// soon as it returns.
         /// </summary>
@@ -232,6 +255,31 @@
         }
 
         /// <summary>
+        /// Tenant-aware form of the action overload; with null, the connection is routed to the
+        /// user's tenant. The handler must still read every grid inside the callback.
+        /// </summary>
+        public static void QueryMultiple(this DbConnection cn, UserInfo userInfo, Action<SqlMapper.GridReader> handler, string sql, object param = null, IDbTransaction trans = null, int? commandTimeout = null, CommandType? commandType = null)
+        {
+            if (cn != null)
+            {
+                using (var reader = cn.QueryMultiple(sql, param, trans, commandTimeout, commandType))
+                {
+                    handler(reader);
+                }
+
+                return;
+            }
+
+            using (cn = CreateConnection(userInfo))
+            {
+                using (var reader = cn.QueryMultiple(sql, param, trans, commandTimeout, commandType))
+                {
+                    handler(reader);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same as the action overload, but returns whatever the handler builds from the grids.
         /// </summary>
         public static TResult QueryMultiple<TResult>(this DbConnection cn, Func<SqlMapper.GridReader, TResult> handler, string sql, object param = null, IDbTransaction trans = null, int? commandTimeout = null, CommandType? commandType = null)
@@ -254,8 +302,31 @@
         }
 
         /// <summary>
+        /// Tenant-aware form of the func overload; with null, the connection is routed to the
+        /// user's tenant and disposed once the handler has built its result.
+        /// </summary>
+        public static TResult QueryMultiple<TResult>(this DbConnection cn, UserInfo userInfo, Func<SqlMapper.GridReader, TResult> handler, string sql, object param = null, IDbTransaction trans = null, int? commandTimeout = null, CommandType? commandType = null)
+        {
+            if (cn != null)
+            {
+                using (var reader = cn.QueryMultiple(sql, param, trans, commandTimeout, commandType))
+                {
+                    return handler(reader);
+                }
+            }
+
+            using (cn = CreateConnection(userInfo))
+            {
+                using (var reader = cn.QueryMultiple(sql, param, trans, commandTimeout, commandType))
+                {
+                    return handler(reader);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same connection rule as Execute; with null, the default database is used even for
-        /// tenant-specific data.
+        /// tenant-specific data, so tenant data should go through the overload taking a UserInfo.
         /// </summary>
         public static IEnumerable<T> Query<T>(this DbConnection cn, string sql, object param = null, IDbTransaction trans = null, bool bufferd = true, int? commandTimeout = null, CommandType? commandType = null)
         {
@@ -265,6 +336,22 @@
             using (cn = CreateConnection())
             {
                 return SqlMapper.Query<T>(cn, sql, param, trans, bufferd, commandTimeout, commandType);
+            }
+        }
+
+        /// <summary>
+        /// Tenant-aware form of Query. bufferd only applies to a supplied connection; with null,
+        /// the connection routed to the user's tenant is disposed on return, so rows are always
+        /// buffered.
+        /// </summary>
+        public static IEnumerable<T> Query<T>(this DbConnection cn, UserInfo userInfo, string sql, object param = null, IDbTransaction trans = null, bool bufferd = true, int? commandTimeout = null, CommandType? commandType = null)
+        {
+            if (cn != null)
+                return SqlMapper.Query<T>(cn, sql, param, trans, bufferd, commandTimeout, commandType);
+
+            using (cn = CreateConnection(userInfo))
+            {
+                return SqlMapper.Query<T>(cn, sql, param, trans, true, commandTimeout, commandType);
             }
         }
 
@@ -283,12 +370,42 @@
             }
         }
 
+        /// <summary>
+        /// Tenant-aware form of QueryFirst; with null, the connection is routed to the user's
+        /// tenant. Still throws when there are no rows.
+        /// </summary>
+        public static T QueryFirst<T>(this DbConnection cn, UserInfo userInfo, string sql, object param = null, IDbTransaction trans = null, int? commandTimeout = null, CommandType? commandType = null)
+        {
+            if (cn != null)
+                return SqlMapper.QueryFirst<T>(cn, sql, param, trans, commandTimeout, commandType);
+
+            using (cn = CreateConnection(userInfo))
+            {
+                return SqlMapper.QueryFirst<T>(cn, sql, param, trans, commandTimeout, commandType);
+            }
+        }
+
         public static T QueryFirstOrDefault<T>(this DbConnection cn, string sql, object param = null, IDbTransaction trans = null, int? commandTimeout = null, CommandType? commandType = null)
         {
             if (cn != null)
                 return SqlMapper.QueryFirstOrDefault<T>(cn, sql, param, trans, commandTimeout, commandType);
 
             using (cn = CreateConnection())
+            {
+                return SqlMapper.QueryFirstOrDefault<T>(cn, sql, param, trans, commandTimeout, commandType);
+            }
+        }
+
+        /// <summary>
+        /// Tenant-aware form of QueryFirstOrDefault; with null, the connection is routed to the
+        /// user's tenant and disposed after the call.
+        /// </summary>
+        public static T QueryFirstOrDefault<T>(this DbConnection cn, UserInfo userInfo, string sql, object param = null, IDbTransaction trans = null, int? commandTimeout = null, CommandType? commandType = null)
+        {
+            if (cn != null)
+                return SqlMapper.QueryFirstOrDefault<T>(cn, sql, param, trans, commandTimeout, commandType);
+
+            using (cn = CreateConnection(userInfo))
             {
                 return SqlMapper.QueryFirstOrDefault<T>(cn, sql, param, trans, commandTimeout, commandType);
             }
